The trailing-list search in Forward and Back mode never wraps around. Forward from a middle selection never reaches nodes before it, and Back never reaches nodes after it. Back with nothing selected also skips the last node. Both directions should search every node once, wrapping around the ends.

Today the Forward case starts one past the selection and covers only the indexes up to the end of _trailingNodes. The only wrap is the special case where the selection is the last node, and then the start becomes 0. With five nodes and index 2 selected, Forward visits 3 and 4 and then stops. If the match sits at index 1, the user sees the "no results" box even though the node is in the list. Back is the mirror problem. With index 3 selected it visits 2, 1, 0 and never 4. With no selection it starts at Count - 1 and calls Enumerable.Range(0, start), which yields Count - 2 down to 0, so the last node is never searched at all.

The cause is that each case builds a single Range up to one end of the list. I want one sequence that starts at the first index to look at and then continues past the end (Forward) or the beginning (Back), concatenating the remaining part. A small static helper that takes the first index, the count and the direction keeps the switch readable and shares the wrap logic between both directions. I am not adding any wrap option or prompt, because SearchNode is defined elsewhere and the behaviour asked for is simply that the whole list gets searched. The All mode stays a plain 0..Count range. The existing switch of All to Forward after a hit is untouched.

For Back, the first index becomes SelectedIndex - 1, or Count - 1 with no selection. The helper reverses Range(0, first + 1) and then reverses Range(first + 1, count - first - 1). The edge cases fall out of this. With index 0 selected the first index is -1, so the first part is empty and the second part is Count - 1 down to 0. With an empty list every range has length zero. For Forward, the existing reset of start to 0 past the end is kept, and Range(0, start) is appended afterwards.

For examples with five nodes: Forward with index 2 selected now visits 3, 4, 0, 1, 2. Back with index 3 selected visits 2, 1, 0, 4, 3. Back with no selection visits 4 down to 0 instead of 3 down to 0. A test should pin down that each mode visits every index exactly once, and that the selected node itself comes last.

@@ -450,19 +450,20 @@
 			IEnumerable<int> indexes = null;
 			int start = 0;
 			switch (_searchNode.Mode) {
-			// Forward starts after the selection and wraps to index 0 past the end. Example: 5
-			// nodes with index 4 selected visits 0 through 4.
+			// Forward starts after the selection and wraps past the end. Example: 5 nodes with
+			// index 2 selected visits 3, 4, 0, 1, 2.
 			case SearchMode.Forward:
 				start = this.trailingNodeList.SelectedIndex + 1;
 				start = start >= this._trailingNodes.Count ? 0 : start;
-				indexes = Enumerable.Range(start, _trailingNodes.Count - start);
+				indexes = GetWrappedSearchIndexes(start, this._trailingNodes.Count, false);
 				break;
-			// Back visits the indexes below the selection in descending order. Example: index 3
-			// selected visits 2, 1, 0; with no selection the start is Count-1.
+			// Back starts below the selection in descending order and wraps past the beginning.
+			// Example: index 3 selected visits 2, 1, 0, 4, 3; with no selection it visits
+			// Count-1 down to 0.
 			case SearchMode.Back:
 				start = this.trailingNodeList.SelectedIndex;
-				start = start == -1 ? this._trailingNodes.Count - 1 : start;
-				indexes = Enumerable.Range(0, start).Reverse();
+				start = start == -1 ? this._trailingNodes.Count - 1 : start - 1;
+				indexes = GetWrappedSearchIndexes(start, this._trailingNodes.Count, true);
 				break;
 			default:
 				indexes = Enumerable.Range(0, this._trailingNodes.Count);
@@ -498,6 +499,18 @@
 			if (!searchSuccess) {
 				MessageBox.Show(this.FindVisualParent<Window>(), Properties.Resources.NoSearchResults, String.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
+		}
+
+		/// <summary>
+		/// Yields every index below count exactly once, beginning at first and wrapping around
+		/// the end (forward) or the beginning (backward). A first of -1 backward starts at count-1.
+		/// </summary>
+		private static IEnumerable<int> GetWrappedSearchIndexes(int first, int count, bool backward) {
+			if (backward) {
+				return Enumerable.Range(0, first + 1).Reverse().
+					Concat(Enumerable.Range(first + 1, count - first - 1).Reverse());
+			}
+			return Enumerable.Range(first, count - first).Concat(Enumerable.Range(0, first));
 		}
 
 		private void Scheduling_Refresh(object sender, EventArgs e) {
